The one-pixel border around the Metro rich text box always takes its colour from the shared scheme, so a form cannot mark a single box, for example to show that its content needs attention. Let each box be given its own border colour, in code or in the designer, taking effect at once. Boxes that set nothing must keep following the scheme, and it must be possible to go back to that.

The border is drawn with a pen built directly from MetroColorScheme.ComponentBorder, and nothing in that line depends on the instance. Every box therefore gets the same border. Changing the scheme value is no answer for a form that wants to highlight one field, because it would presumably recolour every other control that reads the same value. What is missing is a per-control setting that the pen can consult first.

I add a BorderColor property backed by an m_borderColor field, with Color.Empty meaning "no colour of its own". The tempting alternative is to initialise the field from the scheme and always draw from the field. That would freeze the scheme value at construction, whereas today it is read each time the pen is created. It would also blur the difference between a box that follows the scheme and one that was deliberately given the same colour. Making the choice where the pen is created keeps the scheme lookup live and leaves the default path as it is now. A simple on/off highlight flag would be smaller, but it would force this control to decide what the highlight looks like, which is better left to the form.

Two inputs show the difference. With nothing assigned, the field is Color.Empty, IsEmpty is true, and the pen comes from MetroColorScheme.ComponentBorder, exactly as at present. With Color.Red assigned, the present code has nowhere to put the value and still draws the scheme border; the new code finds IsEmpty false and draws the same rectangle with a red pen. Assigning Color.Empty afterwards brings the scheme border back, so no separate reset method is needed. The getter returns Color.Empty for an unset box rather than the scheme value, and I say so in the property's comment because a caller might expect the effective colour.

The setter has to call Invalidate, otherwise the new colour would only appear whenever the control next happened to repaint. It does so only when the value differs, so a form that reassigns the same colour on each validation pass causes no extra painting. Color comparison distinguishes a named red from the same red built from its components, but the worst outcome there is one unneeded repaint. Color.Transparent is not empty, so it is honoured as given and simply leaves no visible line. For the designer, a DefaultValue attribute converted from an empty string gives Color.Empty, so an untouched box writes nothing into the form's generated code.

A test should pin down that a new control reports Color.Empty and that the property descriptor's ShouldSerializeValue is false until a colour is set. Rendering the control to a bitmap and reading an edge pixel should give red after assigning Color.Red, and after assigning Color.Empty the same pixel as a box that was never touched.

@@ -24,6 +24,10 @@
         /// events those writes raise are not sent back to the text box.
         /// </summary>
         private bool m_scrolling = false;
+        /// <summary>
+        /// Border colour chosen for this control, or Color.Empty while it follows the scheme.
+        /// </summary>
+        private Color m_borderColor = Color.Empty;
 
         /// <summary>
         /// Declared on this class, so handlers added here hear the inner box's changes, with the
@@ -99,7 +103,9 @@
             // right and bottom edges inside the client area.
             rect.Width--;
             rect.Height--;
-            using (Pen pen = new Pen(MetroColorScheme.ComponentBorder))
+            using (Pen pen = this.m_borderColor.IsEmpty
+                ? new Pen(MetroColorScheme.ComponentBorder)
+                : new Pen(this.m_borderColor))
             {
                 e.Graphics.DrawRectangle(pen, rect);
             }
@@ -175,6 +181,28 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the border of this control alone. Color.Empty, the default, means that the
+        /// border follows MetroColorScheme.ComponentBorder; the getter then returns Color.Empty,
+        /// not the scheme's value.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color BorderColor
+        {
+            get
+            {
+                return this.m_borderColor;
+            }
+            set
+            {
+                if (this.m_borderColor != value)
+                {
+                    this.m_borderColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         public bool MultiLine
         {
             get
